The task details dialog only lets a planner remove one casting at a time: select a row, click the delete button, find the next row, repeat. Clearing several people from a task is tedious, and nothing in this form ties the Delete key to the action. We want to select several persons and remove their castings in one step, from the button or the Delete key. Removing more than one should ask first; a single one should still go without a question. Afterwards the keyboard position should stay near the removed rows, with nothing selected.

The click handler of `tsbtnDelete` takes `SelectedItems[0]`, reads the casting from its `Tag`, passes it to `DeleteCast`, sets `m_changes` and rebuilds the list. Its comment states the reason for the index zero: `MultiSelect` is off, so there is never a second row to think about. The limit is therefore built in twice, once in the control's setting and once in the handler, and lifting only the setting would be worse than doing nothing, because the user could mark four persons and lose just the first.

Take a list with Adam, Berta, Carl, Dora and Emil, where Berta and Dora are to go. Under the present lines that is select Berta, click, let the list rebuild, select Dora, click again. `RefreshList` clears every item and adds new ones, so the first deletion also discards the place the user had reached. With the new lines both rows are marked together, one question is answered, `DeleteCast` runs for Berta and then for Dora, and the list is rebuilt once with Adam, Carl and Emil.

I switch on `MultiSelect` in the constructor, right after `InitializeComponent`, so it overrides whatever the designer part sets. The `KeyDown` subscription goes in the same spot. Changing the designer setting would work as well, but the deletion code depends on that setting, and I prefer the two to be readable side by side. It also makes the old comment about a single selected item false, so that comment goes together with the code it describes.

Button and key should do the same thing, so the work moves to a method of its own, `DeleteSelectedCasts`, and both handlers call it. The key handler compares `KeyData` with `Keys.Delete`, not `KeyCode`, because `KeyData` includes the modifiers. Shift+Delete or Ctrl+Delete therefore does not remove anybody. With no row selected the method returns early, just as the click does today, and this now holds for the key as well.

The castings are collected into a list before the first `DeleteCast`. I could loop over `SelectedItems` directly, but that is a live view of the control, and I cannot rule out that the manager notifies something that touches the form while it deletes. A plain list of castings is independent of that and also gives me the count for the question. The index of the first selected row has to be read before the rebuild too, since the rows are gone afterwards.

Asking before a deletion needs some balance. Today one click removes one casting without a question, and I keep that, because people who use the dialog are used to it and a prompt for every single row would be a step back. Several rows at once are a different matter: an accidental Shift+click marks a whole range, and one key press would then clear it. So the question appears only when more than one casting is selected, it states the number, and its default answer is No. For Berta and Dora it reads that the 2 selected castings are to be deleted. If the user declines, the method returns before `DeleteCast` and before `m_changes`, so selection and state stay as they were.

`m_changes` is set inside the loop, after each successful `DeleteCast`, and not once at the end. If the second of three deletions throws, the first has already happened and the flag has to say so. The code that opens this dialog in `frmDradaNix` checks `HasChanged` afterwards, presumably to refresh its own display, so a flag that stays false after a real deletion would leave it out of date. For a single casting the order is the same as now: delete first, then set the flag.

The remaining point is where the user ends up after the rebuild. `RefreshList` gets an optional `focusIndex` with a default of -1, so the call in the load handler compiles as it is and moves no focus. After a deletion the first selected index is passed in. For Berta and Dora that is 1, and the row now at index 1 is Carl, the next person who survived. If only Emil at index 4 is removed, four rows remain, and the value is limited to 3, which is Dora. If nothing remains, the block is skipped.

I considered selecting that row as well, which would allow pressing Delete again and again. But `KeyDown` repeats while a key is held down, and single deletions ask nothing, so holding Delete a little too long would run through the whole list. Giving the row only the focus avoids this: the repeated key finds an empty selection and returns, while the arrow keys carry on from the right place. It also matches the present behaviour, where nothing is selected after a deletion. `EnsureVisible` brings the row into view in a long list.

All of this relies on the manager returning the remaining castings in a stable order and marking deleted ones through `IsDeleted`. The filter in `RefreshList` already depends on the latter. The order is probably stable; if it were not, only the focus would land on a less useful row, and no wrong casting would be deleted, because the castings come from the `Tag` of the selected rows.

A test should pin down that two non-adjacent rows lead to exactly two `DeleteCast` calls with the right castings, that declining the question leads to none and leaves `HasChanged` false, and that a single row is removed without a question. It should also check that Delete with an empty selection does nothing, that Shift+Delete is ignored, and that after removing the last row the new last row has the focus and no row is selected. The message box makes the declined case awkward to automate, so that one is probably best tried by hand.

@@ -1,5 +1,6 @@
 /*
- * A dialog that lists the persons cast for one technical task and lets the user remove a casting.
+ * A dialog that lists the persons cast for one technical task and lets the user remove one or
+ * several castings at once, with the delete button or the Delete key.
  * The task and the BedarfsPlanManager are fixed in the constructor. The list is rebuilt from the
  * manager when the form loads and again after each deletion. HasChanged tells the caller
  * afterwards whether any deletion took place.
@@ -47,6 +48,9 @@
         {
             InitializeComponent();
             this.tsbtnDelete.Image = ImageResources.Delete;
+            // DeleteSelectedCasts handles any number of selected rows.
+            lstPersons.MultiSelect = true;
+            lstPersons.KeyDown += lstPersons_KeyDown;
             m_task = task;
             m_manager = manager;
         }
@@ -57,18 +61,7 @@
 
         void tsbtnDelete_Click( object sender, EventArgs e )
         {
-            // Without a selected row the click does nothing. MultiSelect is off, so at most one
-            // item can be selected.
-            if (lstPersons.SelectedItems.Count == 0) {
-                return;
-            }
-
-            // The Tag holds the casting object that RefreshList attached to the row.
-            ts_DataBesetzungData data = (ts_DataBesetzungData) lstPersons.SelectedItems[0].Tag;
-            m_manager.DeleteCast( data );
-            // Once set, this flag stays true for the lifetime of the dialog.
-            m_changes = true;
-            RefreshList();
+            DeleteSelectedCasts();
         }
 
         private void frmTaskDetails_Load( object sender, EventArgs e )
@@ -76,11 +69,21 @@
             RefreshList();
         }
 
+        void lstPersons_KeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so only the plain Delete key is handled.
+            if (e.KeyData == Keys.Delete) {
+                DeleteSelectedCasts();
+                e.Handled = true;
+            }
+        }
+
         #endregion // Ereignisbehandlung
 
         #region Methoden
 
-        void RefreshList()
+        // Rebuilds the list. With a focusIndex of 0 or more, the row at that place gets the focus.
+        void RefreshList( int focusIndex = -1 )
         {
             // Castings flagged IsDeleted are skipped, so a deleted casting drops out of the
             // rebuilt list.
@@ -94,6 +97,42 @@
                 item.Tag = cast;
             }
             lstPersons.ResumeLayout();
+
+            // The row is focused but not selected, so a held Delete key cannot run through the list.
+            if (focusIndex >= 0 && lstPersons.Items.Count > 0) {
+                ListViewItem next = lstPersons.Items[Math.Min( focusIndex, lstPersons.Items.Count - 1 )];
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+        }
+
+        // Deletes the castings of all selected rows. Without a selected row nothing happens.
+        void DeleteSelectedCasts()
+        {
+            // The Tag holds the casting object that RefreshList attached to the row.
+            List<ts_DataBesetzungData> casts = lstPersons.SelectedItems.Cast<ListViewItem>()
+                .Select( item => (ts_DataBesetzungData) item.Tag ).ToList();
+            if (casts.Count == 0) {
+                return;
+            }
+
+            // A single casting is deleted without a question, several at once are confirmed first.
+            if (casts.Count > 1) {
+                string question = string.Format( "Sollen die {0} ausgewählten Besetzungen gelöscht werden?", casts.Count );
+                DialogResult answer = MessageBox.Show( this, question, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+                if (answer != DialogResult.Yes) {
+                    return;
+                }
+            }
+
+            int firstIndex = lstPersons.SelectedIndices[0];
+            foreach (ts_DataBesetzungData cast in casts) {
+                m_manager.DeleteCast( cast );
+                // Once set, this flag stays true for the lifetime of the dialog.
+                m_changes = true;
+            }
+            RefreshList( firstIndex );
         }
 
         #endregion // Methoden
